When someone joins a server directly and the address is written together with its port, such as 10.0.0.5:2402, the whole text is passed to the game as the connect value and no port is set from it. An older port in the player's own parameters then stays in force. We want the usual address-with-port form to work: the game should get the bare address and the port as separate parameters, including for bracketed IPv6 addresses. A port supplied separately should still take precedence, and addresses without a usable port must behave as they do now.

The direct-connect branch runs when connecting is not ignored and DirectConnectIpAddress is not blank. It hands that string unchanged to ReduceAndReplace as the connect value, and sets the port parameter only if DirectConnectPort has a value. Nothing looks inside the address. This method clearly treats address and port as two separate game parameters, yet an address that carries its port in the common colon form goes out as one value.

Take an address of 10.0.0.5:2402, no DirectConnectPort, and a player whose own parameters already contain a port of 2302. Under the present lines the connect value becomes 10.0.0.5:2402 and the port stays 2302, because the comment's rule that existing values stay when none is given applies. The command line then contradicts itself. With the new lines the same input gives connect 10.0.0.5 and port 2402, and the old 2302 is replaced just as it would be by a separately supplied port.

I want the split to happen here rather than in whatever fills the context. This is where the address turns into game parameters, and both GameParameterProcessor and FailsafeGameParameterProcessor derive from this base and override GetLoadedMods, so one change serves normal and failsafe starts alike. Doing it upstream would probably mean repeating the rule for each way an address can be entered, and I would have to check each of those separately.

Splitting at the first colon would be the shortest approach, but it is wrong for IPv6. An address such as fe80::1 has colons of its own, and even splitting at the last one would turn it into fe80: with port 1. So I split at the last colon only when the part before it has no further colon, or when that part is enclosed in square brackets. A bare IPv6 address is ambiguous and therefore goes through whole. The bracketed form [fe80::1]:2402 gives connect fe80::1 and port 2402; the brackets exist only to set the port apart, so they go once the port has been taken out.

System.Uri could parse some of this, but it needs a scheme in front and brings its own normalisation of host names. I would rather not have a launcher parameter quietly rewritten by rules meant for web addresses. A small private helper with two out values states exactly which forms are recognised, and its fallback is simple: the host is the original string and the port is null.

Precedence matters when both sources name a port. Today DirectConnectPort decides the port parameter whenever it is set, and I keep that: with 10.0.0.5:2402 and a DirectConnectPort of 2302, the port is 2302. The address still loses its suffix in that case, since leaving it would produce the same contradiction in another shape. I hold the chosen port as a string, which lets me keep the existing Value.ToString() call as it is and depend on nothing more about that property's type.

The port text needs a strict reading. I parse it with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused, and I accept only 1 to 65535. If that fails, as with 10.0.0.5: or 10.0.0.5:99999 or example:abc, the address is passed on exactly as it is today. Throwing would be harsher than anything this branch does now, and dropping the suffix would hide the player's typing mistake. Leading zeros are harmless: 02402 becomes 2402.

Whitespace deserves a word. Outer spaces are trimmed before looking for the port, so a pasted address with a trailing blank is still recognised. When no port is found, though, I return the untrimmed original, because the requirement is that such addresses give the same connect value as before. An address that starts with the colon, or an empty pair of brackets before it, has no host to connect to and also falls through unchanged.

The remaining behaviour of the branch stays put. Connect is written first, then the port, then the password under its existing condition. If neither source offers a port, an existing one in the player's parameters is still left alone. The IgnoreConnect path is not involved, since it strips these parameters before any address would be examined. Two comments do need to follow the code: the file's opening summary and the one above the connect handling, which should now say that a port can come from the address and which source wins.

Tests should pin the resulting connect and port values for a plain address, an address with a port over an existing port parameter, both sources at once, a bracketed IPv6 address with a port, and a bare IPv6 address. The port limits are worth checking on both sides: 65535 is split off, while 0 and 65536 leave the address intact. A final case with IgnoreConnect and an address carrying a port should confirm that neither parameter survives.

@@ -2,10 +2,11 @@
  * ProcessParameters joins the provider's command line and the extra parameters, then rewrites the
  * result. The mod parameter is either removed for vanilla starts or merged with the subclass's
  * loaded mods. Connect, port and password are either stripped or replaced with the direct-connect
- * target. Subclasses supply only GetLoadedMods.
+ * target, whose address may carry its own port. Subclasses supply only GetLoadedMods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using log4net;
 
@@ -21,6 +22,9 @@
         private const string Prefix = "-";
         private const string ModParameter = "mod";
         private const string ModSeparator = ";";
+        private const char PortSeparator = ':';
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public bool CanProcessMods { get; set; }
 
@@ -60,7 +64,8 @@
             }
 
             // IgnoreConnect overrides any direct-connect values. Port and password are replaced
-            // only when given; otherwise any existing ones stay.
+            // only when given; otherwise any existing ones stay. The port can be given separately
+            // or as part of the address; the separate one wins.
             if (context.IgnoreConnect)
             {
                 Remove(commandLine, "connect");
@@ -69,15 +74,56 @@
             }
             else if (!string.IsNullOrWhiteSpace(context.DirectConnectIpAddress))
             {
-                commandLine.ReduceAndReplace(Prefix, "connect", context.DirectConnectIpAddress);
+                string host;
+                string port;
+                SplitAddress(context.DirectConnectIpAddress, out host, out port);
                 if (context.DirectConnectPort.HasValue)
-                    commandLine.ReduceAndReplace(Prefix, "port", context.DirectConnectPort.Value.ToString());
+                    port = context.DirectConnectPort.Value.ToString();
+
+                commandLine.ReduceAndReplace(Prefix, "connect", host);
+                if (port != null)
+                    commandLine.ReduceAndReplace(Prefix, "port", port);
                 if (!string.IsNullOrEmpty(context.DirectConnectPassword))
                     commandLine.ReduceAndReplace(Prefix, "password", context.DirectConnectPassword);
             }
 
             Logger.InfoFormat("Game parameters processed for {0}", source);
             return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Splits "address:port" and "[ipv6]:port" into their parts. Without a usable port, host is
+        /// the unchanged address and port is null.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = null;
+
+            string trimmed = address.Trim();
+            int separator = trimmed.LastIndexOf(PortSeparator);
+            if (separator <= 0)
+                return;
+
+            string hostPart = trimmed.Substring(0, separator);
+            if (hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']')
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            else if (hostPart.IndexOf(PortSeparator) >= 0)
+                return; // A bare IPv6 address; its last group is not a port.
+
+            int portNumber;
+            if (hostPart.Length == 0 || !TryParsePort(trimmed.Substring(separator + 1), out portNumber))
+                return;
+
+            host = hostPart;
+            port = portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
         }
 
         /// <summary>
